In a multi-thread run the tracer reports an item's start only when the item finishes. If the run ends while items are still open, for example after an abort or a framework error, those items never appear in the trace. In a single-thread run the same situation still shows their starts. Items that started but never finished in a multi-thread run should have their starts reported at the end of the run, in the order they started, before any framework error is printed. Subclasses should be able to show such items differently.

The tracer has two modes, chosen in TestRunStarted from `testProfile.ExecutionSettings.TestThreadCount > 1`. In single-thread mode, TestStarted calls TraceStart at once for items on a non-negative thread. Items with a negative ThreadId go into `delayedTestStarts`, and FlushDelayedStarts replays that queue after the next traced finish and again in TestRunFinished. In multi-thread mode IsDelayable is always false, and TestStarted does nothing at all, because neither of its branches applies. TestFinished then calls TraceStart and TraceStop back to back.

This design keeps the start and stop of one item together when several threads write to the console. It also means that in multi-thread mode a start is only remembered by the framework, not by the tracer. If the finish notification for an item never arrives, TraceStart is never called for it. TestRunFinished only flushes `delayedTestStarts`, which stays empty in multi-thread mode, and then prints `FrameworkError` if there is one. So the items that were running when things went wrong, which are the ones a reader most wants to see, are missing from the output.

Here is a concrete case with TestThreadCount 4. Item A starts, item B starts, A finishes, and the run ends with a framework error. Today the trace is TraceStart(A), TraceStop(A), then the error text. B does not appear anywhere. With TestThreadCount 1 and B on thread 0, TestStarted calls TraceStart(B) at once. If B has ThreadId -1, its start is queued and FlushDelayedStarts emits it right after A's stop is traced. In both single-thread cases B's start shows and no stop is traced, because no result exists. The two modes disagree only because multi-thread mode keeps no record.

The fix is for the tracer to remember, in multi-thread mode, which items have started but not finished. I will add a list of TestItemExecutionResult that keeps start order. TestStarted appends to it in the branch that is currently empty, which is multi-thread mode. TestFinished removes the item right before the existing TraceStart/TraceStop pair. TestRunFinished then traces whatever is left.

I considered reusing `delayedTestStarts` for this. It would seem natural, since it is already a queue of Start and Stop events that gets flushed. But FlushDelayedStarts loops only while `!multipleThreads`, so it would never drain in multi-thread mode. Its contract is also "replay in arrival order after the next finish", which is not what I want. In multi-thread mode an item's start must stay hidden until that same item finishes, or be shown at the end of the run. Mixing these two rules in one queue would make the single-thread path harder to reason about. A separate list keeps the single-thread behaviour exactly as it is now.

The order inside TestRunFinished matters. FlushDelayedStarts stays first; it does nothing in multi-thread mode, and the new step does nothing in single-thread mode because the list is only filled in multi-thread mode. After that come the unfinished starts, and only then the `FrameworkError` line. The error usually explains why those items stopped, so printing it after them reads naturally. It also matches the existing comment, which says queued events come before the error. That comment needs rewording so it also mentions the unfinished starts.

For items that never finished, only the start should be traced. Calling TraceStop would make the subclass report a result that does not exist, and the subclass's TraceStop probably formats an outcome from the result object. Tracing only the start matches what single-thread mode already shows for an item whose finish never arrives. Some subclasses may want to add a marker such as "not finished". So the end-of-run call goes through a protected virtual method whose default body is just TraceStart. The existing console progress tracer overrides TestRunStarted, TestRunFinished, TraceStart and TraceStop, and calls the base implementations of the first two. It keeps compiling and, through the base TestRunFinished, gains the new output without further changes.

In a multi-thread run, TestStarted and TestFinished are probably called from the worker threads. The new list would then be read and written concurrently, so I will guard it with a private lock object. At the end of the run I copy the remaining items out and clear the list under the lock, then call the virtual method outside the lock. That way subclass console output never runs while the lock is held, and a late TestFinished racing with TestRunFinished cannot throw while the list is being enumerated. The existing TraceStart/TraceStop calls in TestFinished stay outside the lock as well. Only the Remove goes inside it.

TestRunStarted also has to clear the list. A tracer instance might be reused for a second run after a first run that never reached TestRunFinished. Without the clear, leftovers from the first run would be reported as open items of the second. The clear goes after the `multipleThreads` assignment, under the same lock. `delayedTestStarts` is left as it is, because its lifecycle is not part of this task.

Removal uses List.Remove. It relies on Equals, and TestItemExecutionResult probably does not override Equals, so an item is matched by reference. That is right, since the framework hands the same object to TestStarted and TestFinished. A finish for an item whose start was never seen simply makes Remove return false. The current code traces the start in that case anyway, so nothing changes there. If the same object is started twice, Remove takes out one occurrence per finish, which keeps the bookkeeping balanced.

In multi-thread mode, items with a negative ThreadId are not delayable. They reach the new branch in TestStarted like every other item. So main-thread phases that never finish are reported at the end too, which is consistent.

Several comments change meaning. The file header says that in a multi-thread run "nothing is queued, and an item's start is traced together with its stop when it finishes". That stays true, but it now needs a clause about unfinished items. It also says TestRunStarted sets the thread mode, and it should add that TestRunStarted forgets items left open earlier. The summary on TestStarted says nothing is traced there in multi-thread mode. That is still correct, but it should say the start is now remembered. The IsDelayable comment about the queue filling only in single-thread runs remains accurate.

Applied to the earlier example, the new code gives TraceStart(A), TraceStop(A), then TraceStart(B) from the end-of-run step, then the framework error. If A and B both finish normally, the list is empty by TestRunFinished and the output is exactly what it is today. In single-thread runs nothing new is ever recorded, so their output is unchanged.

A test should set up a tracer subclass that records its calls, with TestThreadCount 2. Three cases should be covered: an item started and finished, where start and stop happen once and nothing is added at the end; two items started with only the second finished, where the first item's start appears after the second's stop and its stop is never traced; and two unfinished items, which come out in start order. Further cases: a second TestRunStarted on the same tracer forgets items from the first run; with TestThreadCount 1 the recorded sequence is identical to today's; and an override of the new virtual method replaces the default TraceStart for unfinished items.

@@ -2,8 +2,10 @@
  * Orders the start and stop notifications for test items before passing them to a subclass's
  * TraceStart and TraceStop. In a single-thread run, items with a negative ThreadId are queued and
  * replayed in order after the next traced finish or at the end of the run. In a multi-thread run
- * nothing is queued, and an item's start is traced together with its stop when it finishes.
- * TestRunStarted sets the thread mode, so it has to be called before any item events.
+ * nothing is queued, and an item's start is traced together with its stop when it finishes;
+ * items that started but never finished have their starts traced at the end of the run.
+ * TestRunStarted sets the thread mode and forgets items left open by an earlier run, so it has
+ * to be called before any item events.
  */
 using System;
 using System.Collections.Generic;
@@ -38,17 +40,31 @@
         /// </summary>
         private readonly Queue<KeyValuePair<StartStopEvent, TestItemExecutionResult>> delayedTestStarts = new Queue<KeyValuePair<StartStopEvent, TestItemExecutionResult>>();
 
+        /// <summary>
+        /// Items whose start arrived in multi-thread mode but whose finish has not arrived yet,
+        /// kept in start order. Their starts are traced at the end of the run if they never finish.
+        /// </summary>
+        private readonly List<TestItemExecutionResult> unfinishedTestStarts = new List<TestItemExecutionResult>();
+        private readonly object unfinishedTestStartsLock = new object();
+
         public virtual void TestRunStarted(TestSuite testSuite, TestProfile testProfile)
         {
             // A thread count of 1 counts as single-thread; 2 or more switches to tracing at finish
             // time.
             multipleThreads = testProfile.ExecutionSettings.TestThreadCount > 1;
+            // Items left open by an earlier run on this tracer must not be reported again.
+            lock (unfinishedTestStartsLock)
+            {
+                unfinishedTestStarts.Clear();
+            }
         }
 
         public virtual void TestRunFinished(TestRunResult testRunResult)
         {
-            // Queued events are traced before a framework error is printed.
+            // Queued events are traced first, then the starts of items that never finished in a
+            // multi-thread run, and only then a framework error is printed.
             FlushDelayedStarts();
+            TraceUnfinishedStarts();
             if (testRunResult.FrameworkError != null)
             {
                 Console.WriteLine(testRunResult.FrameworkError);
@@ -65,6 +81,8 @@
 
         /// <summary>
         /// In multi-thread mode nothing is traced here; TestFinished traces the start instead.
+        /// The item is remembered until then, so that its start is still traced at the end of the
+        /// run if it never finishes.
         /// </summary>
         public void TestStarted(TestItemExecutionResult testItemExecutionResult)
         {
@@ -75,6 +93,13 @@
             else if (!multipleThreads)
             {
                 TraceStart(testItemExecutionResult);
+            }
+            else
+            {
+                lock (unfinishedTestStartsLock)
+                {
+                    unfinishedTestStarts.Add(testItemExecutionResult);
+                }
             }
         }
 
@@ -97,6 +122,10 @@
             {
 				if (multipleThreads)
 				{
+				    lock (unfinishedTestStartsLock)
+				    {
+				        unfinishedTestStarts.Remove(testItemExecutionResult);
+				    }
 				    TraceStart(testItemExecutionResult);
 				}
                 TraceStop(testItemExecutionResult);
@@ -122,6 +151,39 @@
             }
         }
 
+        /// <summary>
+        /// Traces, in the order they started, the items of a multi-thread run whose finish never
+        /// arrived, so that they appear in the trace as they would in a single-thread run.
+        /// </summary>
+        private void TraceUnfinishedStarts()
+        {
+            List<TestItemExecutionResult> unfinished;
+            lock (unfinishedTestStartsLock)
+            {
+                if (unfinishedTestStarts.Count == 0)
+                {
+                    return;
+                }
+                unfinished = new List<TestItemExecutionResult>(unfinishedTestStarts);
+                unfinishedTestStarts.Clear();
+            }
+
+            foreach (var testItemExecutionResult in unfinished)
+            {
+                TraceUnfinished(testItemExecutionResult);
+            }
+        }
+
+        /// <summary>
+        /// Called at the end of a multi-thread run for each item that started but never finished.
+        /// Traces only the start by default, as a single-thread run would for such an item;
+        /// subclasses can override it to mark the item differently.
+        /// </summary>
+        protected virtual void TraceUnfinished(TestItemExecutionResult testItemExecutionResult)
+        {
+            TraceStart(testItemExecutionResult);
+        }
+
         protected abstract void TraceStart(TestItemExecutionResult testItemExecutionResult);
         protected abstract void TraceStop(TestItemExecutionResult testItemExecutionResult);
 
